When creating, updating, cancelling or approving a change depot record times out, the user gets only the raw transport timeout text. It does not say which operation was running, or that the server may have completed it anyway, so a hurried retry can create a duplicate or repeat an approval. A timeout on these four operations should name the operation, include the id for a cancel, warn that the work may already be done, and keep the original timeout details. Code that handles timeouts today must keep working, and other failures must stay as they are.

Each of the four writes does two things: it checks a right under "ChangeDepot" and then calls the channel. Whatever the channel throws goes straight to the caller. For most failures that is tolerable, because the exception says what went wrong. A timeout is different: it reports only that no answer arrived within the allowed time. It says nothing about whether the server received the request, is still working on it, or finished it and lost the reply.

That uncertainty matters here because these calls change data. If Create times out after the server has stored the record, pressing the button again may store a second one. Repeating Cancel or Approve may fail with a confusing state error, or may do the work twice, depending on how the server guards itself, which I would have to check. The transport's text describes a channel and a time limit, and a screen that probably shows the exception message gives the user no hint to look before retrying.

I want the explanation added in the proxy, since this is the last point that knows which operation was being called. I catch TimeoutException around the channel call in each write and throw a new TimeoutException built by one shared private method. Keeping the type is deliberate: any handler that catches TimeoutException still catches this one. The original exception becomes the inner exception, so its stack trace survives, and its message is appended to the new text, so anything that only displays or records Message loses no detail.

I considered catching CommunicationException as well, because a connection dropped halfway leaves the same doubt. I am leaving it out. That type has many subclasses, including the faults the server raises on purpose, and rethrowing them under the base type would break any caller that catches a specific one. Telling them apart properly is a larger job than this. An automatic retry after a timeout is also wrong, since it would do blindly exactly what the message warns against.

The try block covers only the channel call, not the access check. If CheckAcl itself ever timed out, the operation would not have been sent, and claiming that it may have been carried out would be misleading. The check therefore stays first and outside, and its exceptions reach the caller as they do now. The wording says "may still have been carried out" because a timeout can also occur while the connection is being opened, when nothing has been sent at all.

Take Cancel with id 42, and suppose the channel throws a TimeoutException whose message is "No reply." Under the present lines the caller sees exactly "No reply." and nothing else. With the change the caller gets a TimeoutException reading "The change depot operation Cancel(42) got no answer in time. It may still have been carried out on the server, so check the records before trying again. No reply.", with the first exception as its InnerException. If the channel instead throws a FaultException for id 42, no catch clause matches and the same exception object reaches the caller in both cases.

Cancel can put its id in the text because the id is a plain argument. The other three take a ChangeDepotPackInfo, and nothing in these methods tells me which of its members identifies the record, so I name only the operation for them. A guess at a property would be worse than leaving it out. Successful calls are unaffected: Create still returns the channel's number directly, and the others still return nothing.

A test should use a stand-in service that delays past the send timeout, and call each of the four writes. It should pin down that the exception is a TimeoutException, that the message contains the operation name and, for Cancel, the id, and that InnerException is the transport's own exception. A second case should have the service raise a fault and confirm that the fault arrives with its type and message untouched. I would not pin the whole sentence, so the wording can still be adjusted later.

@@ -29,6 +29,19 @@
         {
             (this.Channel as ICommunicationObject).Faulted += new EventHandler(Proxy_Faulted);
         }
+
+        /// <summary>
+        /// A timeout only says that no answer came in time; the server may still have finished the
+        /// write. The type stays TimeoutException so that existing handlers keep catching it.
+        /// </summary>
+        private static TimeoutException CreateWriteTimeout(string operation, TimeoutException inner)
+        {
+            return new TimeoutException(
+                "The change depot operation " + operation + " got no answer in time. "
+                + "It may still have been carried out on the server, so check the records before trying again. "
+                + inner.Message, inner);
+        }
+
         private void Proxy_Faulted(object sender, EventArgs e)
         {
         }
@@ -38,7 +51,14 @@
         public int Create(ChangeDepotPackInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("ChangeDepot", "Create");
-            return Channel.Create(dto);
+            try
+            {
+                return Channel.Create(dto);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateWriteTimeout("Create", ex);
+            }
         }
 
         /// <summary>
@@ -48,19 +68,40 @@
         public void UpdateChangeDepot(ChangeDepotPackInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("ChangeDepot", "Create");
-            Channel.UpdateChangeDepot(dto);
+            try
+            {
+                Channel.UpdateChangeDepot(dto);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateWriteTimeout("UpdateChangeDepot", ex);
+            }
         }
 
         public void Cancel(int id)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("ChangeDepot", "Cancel");
-            Channel.Cancel(id);
+            try
+            {
+                Channel.Cancel(id);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateWriteTimeout("Cancel(" + id + ")", ex);
+            }
         }
 
         public void Approve(ChangeDepotPackInfo dto)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("ChangeDepot", "Approve");
-            Channel.Approve(dto);
+            try
+            {
+                Channel.Approve(dto);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateWriteTimeout("Approve", ex);
+            }
         }
 
         /// <summary>
